When a spin returns awards on several pages, the gacha book plays only once. As soon as its second animation step finishes, the screen jumps to the detailed result and throws the remaining pages away, so the player never gets a book run for them. The book should play once for each page and go to the detailed result only after the last one. Single-page spins must behave as they do now, and skipping must still jump straight to the result. Leaving the gacha screen midway must not let the remaining pages keep playing.

The screen works purely on events. A spin result stores the award pages and raises AnimationStep1, which this class also handles to select the current page. The end of the run is where paging falls short: the FinishStep2 case calls BookPlayStep3, whose whole body is OnSkip. That raises ResultDetail and replaces both _nowSkill and _listInfo with empty lists. Finishing the first page is therefore treated exactly like pressing skip, however many pages are stored.

Take a spin with three pages, starting at index 0. Under the present lines the first FinishStep2 raises ResultDetail at once, and pages two and three are dropped without a run. With the new check, the first FinishStep2 finds 0 + 1 < 3, moves the index to 1 and raises AnimationStep1. The second finds 2 < 3 and moves to 2. The third finds that 3 < 3 is false and goes to BookPlayStep3, so ResultDetail comes once, at the end. With a single page, 1 < 1 is false on the first FinishStep2, and the flow is the one we have today.

I put the decision in the FinishStep2 case and not inside BookPlayStep3. That method means the end of the book, and giving it a second meaning would make any other path that wants to end the book turn a page instead. A separate HasNextPage and BookPlayNextPage keep the two outcomes readable, and BookPlayStep3 stays as it is.

To start the next page I raise AnimationStep1 again instead of selecting the page directly. Selecting it privately would change only this class's state, while whatever draws the book would probably never hear that it has to play again. Reusing the event a spin result already raises keeps one way of starting a run. The index has to move before the event goes out, because this class handles that same event and picks the page from the index. I don't raise SpinResult again, since that would store the awards afresh and put the book back at the first page.

Skip keeps its meaning. OnSkip still raises ResultDetail first and only then drops the pages, so pressing it on page one of three passes over the other two. If a late FinishStep2 arrives afterwards, the list is empty, HasNextPage is false, and the call ends in OnSkip just as it does now.

Leaving the screen needs more care, because it becomes a problem only once the book can continue. Today LobbyEventType.Three and a move to another lobby target merely hide the canvas. If the book were still running and later finished its second step, the new branch would start another page behind a hidden canvas. So both of those cases should drop the pages as well. A late FinishStep2 then falls back to raising ResultDetail, which is what it does at present. BookAnimationFinish I leave alone, as it concerns the end of the book and not a departure from it.

That gives three places that need to drop pages, so I move the two assignments from OnSkip into a DropPages method. It also puts _pageIndex back to 0. The index can now be above 0 when a book ends, and since GachaResult is public, pages could be handed over without a spin result resetting it first; a leftover index of 2 would point past a short list. Replacing the lists, and not clearing them, still matters, because the stored list is the caller's own, so the comment saying so moves along with the code. The header comment also has to change, as FinishStep2 no longer always leads to ResultDetail.

One thing still has to be checked outside this class: that the book's own listener can restart from AnimationStep1 while FinishStep2 is being dispatched, since the events nest there. A test should pin three pages giving two further AnimationStep1 events and then one ResultDetail, one page giving no further AnimationStep1, a skip on the first page giving ResultDetail alone, and a lobby move midway followed by FinishStep2 starting no further page.

@@ -2,10 +2,11 @@
  * Drives the gacha result book animation screen by reacting to events rather than being called
  * directly. A spin result stores the award pages, hides the lobby bottom bar and raises
  * AnimationStep1, which this class also handles to select the current page. FinishStep1 reveals
- * the touch prompt, a touch hides it and raises OnTouch, and FinishStep2 or a skip raises
+ * the touch prompt, a touch hides it and raises OnTouch, and FinishStep2 raises AnimationStep1
+ * again while pages are left. FinishStep2 on the last page, or a skip on any page, raises
  * ResultDetail and drops the stored pages. The canvas is shown when the lobby goes to the gacha
  * target or a result finishes or spins again, and hidden on other lobby moves,
- * LobbyEventType.Three and BookAnimationFinish.
+ * LobbyEventType.Three and BookAnimationFinish; the two lobby cases also drop the stored pages.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -72,7 +73,11 @@
                     _btnTouch.SetActive(true);
                     break;
                 case GachaEventType.FinishStep2:
-                    BookPlayStep3();
+                    // Each page gets its own run of the book; only the last one leads to the result.
+                    if (HasNextPage())
+                        BookPlayNextPage();
+                    else
+                        BookPlayStep3();
                     break;
                 case GachaEventType.BookAnimationFinish:
                     HideCanvas();
@@ -89,6 +94,7 @@
             {
                 case LobbyEventType.Three:
                     HideCanvas();
+                    DropPages();
                     break;
                 case LobbyEventType.GoTo:
                     if (events.LobbyTarget == LobbyTarget.Gacha)
@@ -100,7 +106,9 @@
                     }
                     else
                     {
+                        // Without pages a late FinishStep2 cannot start another run off screen.
                         HideCanvas();
+                        DropPages();
                     }
                     break;
             }
@@ -155,10 +163,20 @@
 
         private void OnSkip()
         {
-            // ResultDetail is raised before the pages are dropped; replacing the lists instead of
-            // clearing them leaves the list handed to GachaResult unmodified.
+            // ResultDetail is raised before the pages are dropped.
             GachaEvent.Trigger(GachaEventType.ResultDetail);
 
+            DropPages();
+        }
+
+        /// <summary>
+        /// Forgets the stored pages and goes back to the first index.
+        /// </summary>
+        private void DropPages()
+        {
+            // Replacing the lists instead of clearing them leaves the list handed to GachaResult
+            // unmodified.
+            _pageIndex = 0;
             _nowSkill = new List<GachaUserSpinAwardsSkillInfo>();
             _listInfo = new List<List<GachaUserSpinAwardsSkillInfo>>();
         }
@@ -193,6 +211,21 @@
         private void BookPlayStep3()
         {
             OnSkip();
+        }
+
+        private bool HasNextPage()
+        {
+            return _pageIndex + 1 < _listInfo.Count;
+        }
+
+        /// <summary>
+        /// Starts the book over for the following page. The index moves first because this class
+        /// handles AnimationStep1 itself and selects the page there.
+        /// </summary>
+        private void BookPlayNextPage()
+        {
+            _pageIndex++;
+            GachaEvent.Trigger(GachaEventType.AnimationStep1);
         }
 
         /// <summary>
